Depleted totems still influence resonance. The rule that ignores distance once a player has deployed enough totems counts every deployed totem, including those with no charge left. A few dead totems can therefore make charged ones resonate from anywhere in the world, which raises charge drain and stability loss for no visible reason. Only totems that still hold charge should count towards that threshold; below it, charged totems should count only when in range. The verbose resonance line should also show charged and deployed totals and whether distance was ignored.

Resonance has two modes. Normally a charged totem adds its weight only if the player is close enough to it. When the player has enough totems deployed, `anyTotem` becomes true, the distance test is skipped and every charged totem counts wherever it stands. The switch between the two is a single comparison, `deployed.Count >= config.ResonanceAllCountThreshold`, and that comparison is where the trouble lies.

`deployed` is the full list for the player, with no filter on charge. The loop that follows does filter: a totem with `Charge <= 0f` is passed over and adds no weight. So a depleted totem is worthless for the sum yet worth as much as a full one for deciding whether distance matters. The existing comments even say so, describing the threshold as counting totems "charged or not". I read that as a faithful account of the code rather than as a sensible rule, because a totem that contributes nothing should not widen the reach of the others.

Take a threshold of 3 and a player with three totems: two charged ones with a weight of 1.5 each, both far out of range, and one depleted totem beside the player. Today the count is 3, `anyTotem` is true, the distance test is skipped and the weighted resonance comes out as 3.0. With only charged totems counted, the count is 2, `anyTotem` is false, both distant totems go through the distance test and fail it, and the result is 0. That is what the player would expect, since nothing with charge is near.

The opposite case must not move. If all three totems are charged, with weights of 1.5 each, the charged count is 3, the threshold is met as before, and the resonance is 4.5 however far away they are. The feature of ignoring distance for a large live network stays; only the way into it gets stricter.

The simplest approach is to count the charged totems before setting `anyTotem`. I considered filtering inside `GetCachedPlayerTotems` instead, so that the list itself held only live totems. That would be wrong, because the registry also asks for that list directly and expects all of the player's deployed totems in it. I leave its contents alone and add a sentence to its summary warning that its `Count` is not the threshold figure, since that is exactly the confusion behind this bug.

I also want the count and the loop to agree on what depleted means. Two copies of the comparison could drift apart, and a drift would bring back this kind of mismatch. A small `IsDepleted` helper holds the test, `totem.Charge <= 0f`, written exactly as the loop has it now, so a charge of exactly zero is still depleted and any positive charge, however small, is still live. `CountChargedTotems` uses it to count, and the loop uses it to skip.

I count on each evaluation and do not store the number next to the cached list. Charge probably changes while a tick is being processed, as totems drain, and a stored count could then disagree with the charges the loop reads a moment later. The cost is one extra short pass over a player's own totems, which is probably a handful of entries.

The early exit can use the new count. Today it returns 0 when nothing is deployed; with `chargedCount == 0` it also covers a player whose totems are all depleted. That player already ends up with 0, because the loop skips every totem, so the result is the same. It also settles the odd settings: with a threshold of 1 or lower, any charged totem still switches distance off, just as it does now, and a threshold of zero cannot turn an all-depleted set into anything other than 0.

The verbose line for weighted resonance gives no hint of which mode applied, so this case would be hard to recognise in a log. I add `charged=` with the charged and deployed totals, and `anyRange=` with the value of `anyTotem`. The example above would have read `charged=2/3`, which makes the dead totem obvious. The registry takes its drain multiplier and stability penalty from this tracker, so both probably fall in affected layouts. If the registry also compares the list's size with the threshold for display, that still has to be checked.

Tests should pin the mixed case first: charged totems out of range plus enough depleted ones to reach the threshold must give 0. Next to it belong the same layout with all totems charged, which must keep the full sum, a charged totem in range with the threshold met only by depleted ones, which must count just that one, and an all-depleted set, which must give 0. One case with a charge of exactly zero guards the boundary.

@@ -62,6 +62,8 @@
 
         /// <summary>
         /// Get cached deployed totems for a player, or fetch and cache if not present.
+        /// The list holds every deployed totem, depleted ones included, so its Count is not the
+        /// number that ResonanceAllCountThreshold is compared with.
         /// </summary>
         internal List<DeployedTotem> GetCachedPlayerTotems(string playerUid)
         {
@@ -77,6 +79,36 @@
             return cached;
         }
 
+        /// <summary>
+        /// A totem at zero or negative charge is depleted. Both the all-count threshold and the
+        /// weight sum rely on this one test, so they always agree on which totems are live.
+        /// </summary>
+        private static bool IsDepleted(DeployedTotem totem)
+        {
+            return totem.Charge <= 0f;
+        }
+
+        /// <summary>
+        /// Counts the totems that still hold charge. The charge is read on every call because it
+        /// can change while the list itself stays cached.
+        /// </summary>
+        private static int CountChargedTotems(List<DeployedTotem> totems)
+        {
+            int charged = 0;
+            foreach (var totem in totems)
+            {
+                if (!IsDepleted(totem))
+                    charged++;
+            }
+            return charged;
+        }
+
+        /// <summary>
+        /// Sums the tier weights of the player's charged totems. Totems count only within range of
+        /// playerPos, unless the number of charged totems reaches ResonanceAllCountThreshold. In
+        /// that case every charged totem counts at any distance. Depleted totems neither add weight
+        /// nor help to reach the threshold.
+        /// </summary>
         public float GetWeightedResonance(string playerUid, Vec3d playerPos, RitualConfig config)
         {
             // Missing inputs or disabled resonance yield 0, which the evaluators below treat as no
@@ -88,12 +120,14 @@
                 return 0f;
 
             var deployed = GetCachedPlayerTotems(playerUid);
-            if (deployed.Count == 0)
+            int chargedCount = CountChargedTotems(deployed);
+            if (chargedCount == 0)
                 return 0f;
 
-            // The threshold compares against all deployed totems, charged or not. Once it is
-            // reached, range checks are skipped and every charged totem counts wherever it is.
-            bool anyTotem = deployed.Count >= config.ResonanceAllCountThreshold;
+            // The threshold compares against charged totems only, so depleted ones cannot extend
+            // the reach of the rest. Once it is reached, range checks are skipped and every charged
+            // totem counts wherever it is.
+            bool anyTotem = chargedCount >= config.ResonanceAllCountThreshold;
             float weighted = 0f;
 
             List<string> evalTrace = config.VerboseLogging && !_resonanceTraceBudget.IsExhausted ? new() : null;
@@ -101,9 +135,9 @@
 
             foreach (var totem in deployed)
             {
-                // Totems at zero or negative charge contribute nothing, even when counted by the
+                // Depleted totems contribute nothing here, just as they do not count towards the
                 // threshold above.
-                if (totem.Charge <= 0f)
+                if (IsDepleted(totem))
                     continue;
 
                 if (!anyTotem)
@@ -142,6 +176,7 @@
                         case LogVerdict.Emit:
                             ModLog.Debug(logger,
                                 $"[RA:totem/resonance] weighted: player={playerUid} " +
+                                $"charged={chargedCount}/{deployed.Count} anyRange={anyTotem} " +
                                 $"totems=[{string.Join(",", evalTrace ?? new())}] " +
                                 $"weighted={weighted:F2}");
                             break;
